Code that handles this valve activity generically has to repeat its parameter keys as its own strings, because the class keeps them as literals inside the getters. The two injected signals are only reachable through separately named properties, so a caller holding a signal number must branch on it itself. Make the keys available to callers, along with a list of them in declaration order. Let a caller fetch an injected signal by its number, starting at 1, and find out how many there are. A number outside that range should fail with a clear argument error. Existing properties and key spellings must keep working unchanged.

The class is a typed wrapper over PalPlusApi.ActivityData. Each parameter getter builds a new ParameterAccessor from the instance and a string literal: "Target", "Position", "InjectedSignal1" or "InjectedSignal2". That works well for code that knows at compile time which parameter it wants. It gives nothing to code that wants to treat the parameters as a set, or that learns only at run time which signal it needs.

The first gap is the keys. They are the real identity of the parameters, since the accessor is handed nothing else to tell one from another, yet each is buried in a getter body. A caller that needs the key itself, for example to label a parameter or match it against a stored method, has to retype it. A typo such as "InjectedSignal" without the digit compiles happily, and the class offers nothing to compare it with.

The second gap is the signals. The two getters differ only in the digit at the end of the key and share the type MachineObjectReference. A caller with a signal number in a variable must write its own branch, and every such caller must decide alone what to do with 0 or 3. That decision belongs here, in the type that knows there are exactly two signals.

I make the four keys public constants and have the getters use them. Constants suit this because the values are fixed names and not configuration, and they can then be used in switch labels and attribute arguments. The one cost is that C# copies constant values into the assemblies that use them, so a changed key would need dependants rebuilt. These strings name parameters that saved methods probably rest on, so they should not change anyway, and I keep every spelling exactly as it stands.

For the set as a whole I add a static ParameterNames beside TypeName. It is static because the keys belong to the activity type and not to one instance, the same reasoning that already makes TypeName static. It yields the constants in the order the accessors are declared: Target, Position, InjectedSignal1, InjectedSignal2. I prefer an iterator to a shared public array, since a caller could overwrite an element of an array and spoil it for everyone else. It returns names only: the accessors have different type arguments, int for Position and MachineObjectReference for the rest, so a list of accessors would have to fall back to object and lose the typing that is the point of the wrapper.

For the signals I add GetInjectedSignal, which takes a number and returns the same accessor type as the two properties. It could build the key by appending the number to "InjectedSignal", which is shorter. I decide against that: it would quietly produce keys such as "InjectedSignal3" unless a range check stood in front of it, and nobody searching for the full key would find that place. A switch that returns the existing properties keeps each key in one spot and makes the unsupported case explicit.

Numbering starts at 1 because the keys do. A zero-based index would make 0 mean InjectedSignal1, which is an easy mistake to make and a hard one to spot at an instrument. InjectedSignalCount goes in as a constant of 2, so a caller can loop from 1 up to and including it without writing the bound itself. The count and the switch have to agree; they are both small, and a test can hold them together.

Take number 2 as an example. Today a caller must test the value and then read InjectedSignal2, which gives an accessor bound to the key "InjectedSignal2". With the change, GetInjectedSignal(2) returns what that property returns, an accessor on the same instance with the same key. For number 3 there is no answer in the class today; afterwards the call throws ArgumentOutOfRangeException with the parameter name "number", the value 3 and a message saying the number must be 1 or 2. The same happens for 0 and for negative values, since only 1 and 2 have cases.

Existing callers should see no difference. Reading Target still constructs an accessor from this and the string "Target", because TargetKey holds precisely that text, and the same is true of the other three. Every read still creates a new accessor, and GetInjectedSignal follows suit because it goes through the properties. No constructor is touched, and neither is the ModelObject attribute.

Two using directives become necessary, System for the exception and System.Collections.Generic for the enumerable. The comment at the head of the file describes how the getters and keys work, so it should mention the constants, the list and the numbered lookup. One thing still has to be checked against the base type: if ActivityData already has a member called ParameterNames or one of the other new names, the compiler will warn about hiding, and the name would need another look. I think that is unlikely.

I leave Position as a plain int. It is tempting to offer named values for the two positions, but nothing in these lines says which integers the activity expects, and a wrong guess would move a valve to the wrong place. For the same reason the new members do not validate or interpret Position at all; they only expose its key.

Tests should pin the four names and their order in ParameterNames as literal strings, not through the constants, so that an accidental respelling fails. They should also loop from 1 to InjectedSignalCount and check that each call returns an accessor, and that 0 and InjectedSignalCount + 1 both throw ArgumentOutOfRangeException. The most useful check is that a reference set through GetInjectedSignal(1) is read back through InjectedSignal1 and leaves InjectedSignal2 alone, and the mirror case for 2, since swapping the two signals is the mistake that would otherwise go unseen.

@@ -2,8 +2,13 @@
  * Wraps the MoveTwoPositionNPortValve activity with a target reference, an int Position and two
  * injected-signal references. Its parameter set matches MoveInjectorValve's, but it is registered
  * under its own ModelObject name. Each getter creates a ParameterAccessor bound to this instance
- * and a fixed key. TypeName reads that attribute's Name by reflection.
+ * and a fixed key. The keys are public constants, ParameterNames lists them in declaration order
+ * and GetInjectedSignal picks an injected signal by its number. TypeName reads the ModelObject
+ * attribute's Name by reflection.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
@@ -13,6 +18,21 @@
     [ModelObject(ModelObjectType.Activity, "MoveTwoPositionNPortValve")]
     public class MoveTwoPositionNPortValve : PalPlusApi.ActivityData
     {
+        #region Public Constants
+
+        // The parameter keys, shared by the accessors and ParameterNames.
+        public const string TargetKey = "Target";
+        public const string PositionKey = "Position";
+        public const string InjectedSignal1Key = "InjectedSignal1";
+        public const string InjectedSignal2Key = "InjectedSignal2";
+
+        /// <summary>
+        /// How many injected signals there are; GetInjectedSignal takes 1 up to this number.
+        /// </summary>
+        public const int InjectedSignalCount = 2;
+
+        #endregion
+
         #region Internal Constructors
 
         /// <summary>
@@ -45,6 +65,20 @@
                 return Metadata.Name;
             }
         }
+
+        /// <summary>
+        /// The keys of all parameters of this activity, in the order the accessors are declared.
+        /// </summary>
+        public static IEnumerable<string> ParameterNames
+        {
+            get
+            {
+                yield return TargetKey;
+                yield return PositionKey;
+                yield return InjectedSignal1Key;
+                yield return InjectedSignal2Key;
+            }
+        }
         #endregion
 
         #region Accessors
@@ -55,7 +89,7 @@
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Target");
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, TargetKey);
             }
         }
         /// <summary>
@@ -65,7 +99,7 @@
         {
             get
             {
-                return new ParameterAccessor<int>(this, "Position");
+                return new ParameterAccessor<int>(this, PositionKey);
             }
         }
         /// <summary>
@@ -75,14 +109,30 @@
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "InjectedSignal1");
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, InjectedSignal1Key);
             }
         }
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> InjectedSignal2
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "InjectedSignal2");
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, InjectedSignal2Key);
+            }
+        }
+        /// <summary>
+        /// Picks an injected signal by the digit in its key, so numbering starts at 1. Any number
+        /// without a signal throws.
+        /// </summary>
+        public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> GetInjectedSignal(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return InjectedSignal1;
+                case 2:
+                    return InjectedSignal2;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The injected signal number must be 1 or 2.");
             }
         }
         #endregion
